SelectTower accepts a duration, 0.75 seconds by default, but it has no effect: the icon appears at full size at once whatever a caller passes. Make a chosen tower's icon pop in over that duration, growing from small, slightly overshooting and settling at its normal size. A duration of zero or less should still show it at full size immediately. If slots shift while an icon is popping in, the animation should carry on in its new slot, not jump or restart. It should keep running when game time is paused, and never leave an icon at the wrong size.

SelectTower takes a_Duration with a default of 0.75f, and nothing in the method reads it. The method ends by assigning m_InitialScale to the icon's localScale, so the icon is at its final size in the same call that fills the slot. A caller passing 2 seconds and a caller passing 0 get exactly the same picture. The signature promises something timed, and the slot never delivers it.

Two inputs make this concrete. Take an icon whose recorded scale is (64, 64, 1) and a call with the default duration. Under the present lines the scale is (64, 64, 1) at once and stays there. With the pop I have in mind, it starts at a quarter, (16, 16, 1), passes 0.7 of full size at 0.225 seconds, peaks at 1.15 at 0.45 seconds, is back to 1.075 at 0.6 seconds, and rests at exactly (64, 64, 1) from 0.75 seconds on.

The obvious candidate for driving this is m_TweenScale, which the component already holds. But the one thing ResetIcon does with it is switch it off, which suggests that its endpoints and timing are set up elsewhere, probably in the inspector and possibly for a different effect. Taking it over would mean overwriting that setup, and restarting a tween is done through calls this file never makes. I leave it alone and let the slot run its own small animation, which needs only a start time, a duration and a flag.

A coroutine would be the other natural shape. I prefer plain state advanced from Update, because the state has to be handed to another slot when contents shift. Two floats and a bool can be copied from a_Other; a running coroutine belongs to the component that started it and would have to be stopped there and rebuilt here, with its progress passed along anyway.

For the clock I use Time.realtimeSinceStartup and store the moment the pop began. Choosing towers is probably done on a menu, and a menu may well be open while timeScale is zero; scaled time would freeze the icon at a quarter of its size. Storing a start time and not an accumulated elapsed time also makes the handover exact: the receiving slot computes the same progress as the slot the tower came from. The price is that a long frame hitch eats part of the animation, which is acceptable for a decoration.

The curve is in fractions of the recorded scale, not absolute sizes. Each slot records its own m_InitialScale in Initialise, and nothing guarantees that two slots share the same value. With fractions, a tower that moves mid-pop continues at the same relative size and ends on the new slot's own scale. Only x and y are multiplied; z keeps its recorded value, since the growth is meant to be in the plane of the sprite.

CopyValuesFrom is where a naive version would go wrong. It currently writes m_InitialScale straight after copying the sprite name. If I animated only in SelectTower, a tower picked at time 10.0 and shifted at 10.225 would jump from 0.7 to full size. Worse, if the receiving slot had a pop of its own running, its next Update would overwrite the scale just written and animate a tower that had settled long ago. So the copy has to take over the other slot's state in both cases: continue its pop if there is one, and otherwise end any pop here and write the full scale. In the example the moved icon shows 0.7 right after the shift and finishes at 10.75, as it would have done without moving.

I do that step after the objects have been activated and before SetTowerMoved is called. The order matters because starting a pop depends on whether this component can receive Update, and it may sit under one of the objects being activated. Keeping it ahead of SetTowerMoved means the selection still finds the slot's scale already decided when it is told about the move, as it does today.

An inactive slot needs explicit care. Today SelectTower on a hidden screen leaves the icon at full size, ready for when the screen is shown. If I started a pop there, Update would not run and the icon would sit at a quarter size. So a pop begins only if the component is enabled and active in the hierarchy; otherwise the slot goes straight to the recorded scale. Likewise, if the component is disabled halfway, OnDisable finishes the pop. There I check that m_TowerIcon still exists, since OnDisable also runs during scene teardown, when the sprite may already be destroyed.

ResetIcon has to end a running pop, or an emptied slot would go on scaling a hidden icon. I restore the scale there only when a pop is actually running. ResetIcon is public and does not touch the scale at present; if it were ever called before Initialise, writing m_InitialScale unconditionally would set the icon to zero, and Initialise would then record that zero. The conditional form keeps that path as it is. Inside Initialise the scale is captured before ResetIcon runs, so nothing changes there.

A duration of zero or less keeps the present result: full scale within the call. That gives callers a clean way to opt out, for example when refilling the row from a remembered choice. It also keeps the division by the duration safe. Filling a slot again while it is popping simply restarts the pop from the new call's start time, which is what a fresh pick should look like.

The visible difference for callers is that those relying on the default now get a 0.75 second pop, and that the icon's scale is not final when SelectTower returns. The signature is unchanged. The screen manager keeps an array of these slots, and the random selection writes spriteName directly on m_TowerIcon; neither conflicts with this, since the animation only writes the scale. What still has to be checked is whether anything reads the icon's localScale right after a selection, and whether the button sits beneath the icon in the prefab, in which case its hit area would grow along with it.

The comments need to follow. The header says Initialise records the scale that the two methods restore; it should now say that the pop works from it and ends on it, and that a pop survives a move. The guard in Initialise protects against capturing a scale that a tween has changed, and the pop becomes a second reason for the same guard. SelectTower gets a description of what a_Duration means, because that was the silent part.

Tests should pin the end state above all: after the duration has passed, localScale equals the recorded scale exactly, not approximately, which is why finishing assigns m_InitialScale and does not evaluate the curve at 1. Beyond that, I would cover a zero duration giving full scale within the call, a move mid-pop keeping the relative size and the finishing time, a settled tower moved into a popping slot staying at full size, deselecting mid-pop and refilling, disabling mid-pop, and a pop completing with timeScale at zero.

@@ -2,8 +2,10 @@
  * One slot in the row of chosen towers, showing a tower's icon and cost and a button that reports
  * its slot index through a callback. SelectTower fills the slot and tells the TowerSelection it
  * was picked, DeselectTower tells it to revert and then empties the slot, and CopyValuesFrom takes
- * over another slot's contents when slots shift. Initialise must run before SelectTower or
- * CopyValuesFrom, since it records the icon scale they restore.
+ * over another slot's contents when slots shift. The icon pops in to its full size over the
+ * duration given to SelectTower, and a pop still running carries on in the slot its contents move
+ * to. Initialise must run before SelectTower or CopyValuesFrom, since it records the icon scale
+ * that the pop works from and ends on.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,29 @@
 
 	Vector3 m_InitialScale;
 
+	/// <summary>
+	/// Fraction of the recorded icon scale that a pop starts at.
+	/// </summary>
+	const float POP_START_FRACTION = 0.25f;
+
+	/// <summary>
+	/// Largest fraction of the recorded icon scale, reached before the icon settles back.
+	/// </summary>
+	const float POP_PEAK_FRACTION = 1.15f;
+
+	/// <summary>
+	/// Progress through the pop, from 0 to 1, at which the peak is reached.
+	/// </summary>
+	const float POP_PEAK_PROGRESS = 0.6f;
+
+	bool m_IsPopping = false;
+
+	/// <summary>
+	/// Measured with Time.realtimeSinceStartup, so a pop also runs while game time is paused.
+	/// </summary>
+	float m_PopStartTime;
+	float m_PopDuration;
+
 	System.Action<int> m_SelectedCallback;
 
 	public void SetupCallback (int a_Index, Action<int> a_SelectedCallback)
@@ -60,7 +85,7 @@
 
 	public void Initialise()
 	{
-		// Guarded so a second call cannot capture a scale a tween has already changed.
+		// Guarded so a second call cannot capture a scale a tween or a pop has already changed.
 		if (!m_Initialised)
 		{
 			m_InitialScale = m_TowerIcon.transform.localScale;
@@ -69,6 +94,24 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_IsPopping)
+		{
+			UpdatePop();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a running pop would leave the icon at a partial size. The icon
+		// may already be destroyed when the scene is torn down.
+		if (m_IsPopping && m_TowerIcon != null)
+		{
+			FinishPop();
+		}
+	}
+
 	public void SelectedTowerSlot()
 	{
 		if (m_SelectedCallback != null)
@@ -78,6 +121,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the slot. The icon pops in over a_Duration seconds of real time; zero or less shows
+	/// it at full size immediately.
+	/// </summary>
 	public void SelectTower( TowerSelection a_SelectedTower, float a_Duration = 0.75f )
 	{
 		ShowSelectedParticleEffect();
@@ -111,8 +158,9 @@
 		m_SelectButtonParent.SetActive(true);
 		m_CostLabel.gameObject.SetActive(true);
 
-		// Restores the recorded scale in case a tween left it changed.
-		m_TowerIcon.transform.localScale = m_InitialScale;
+		// Always sets the scale, so whatever a tween or an earlier pop left behind is replaced.
+		// Must come after the activation above, since a pop needs this component to be active.
+		StartPop(Time.realtimeSinceStartup, a_Duration);
 	}
 
 	public void SetButtonEnabled( bool a_Enabled )
@@ -149,7 +197,6 @@
 	public void CopyValuesFrom( TowerSelectIcon a_Other )
 	{
 		m_TowerIcon.spriteName = a_Other.m_TowerIcon.spriteName;
-		m_TowerIcon.transform.localScale = m_InitialScale;
 
 		m_CostLabel.text = a_Other.m_CostLabel.text;
 
@@ -161,12 +208,30 @@
 		m_CostLabel.gameObject.SetActive(true);
 		m_SelectButtonParent.SetActive(true);
 
+		if (a_Other.m_IsPopping)
+		{
+			// Keeps the original start time, so the pop neither jumps nor restarts.
+			StartPop(a_Other.m_PopStartTime, a_Other.m_PopDuration);
+		}
+		else
+		{
+			// Also ends a pop that belonged to this slot's previous contents.
+			FinishPop();
+		}
+
 		// Lets the selection learn which slot now holds it.
 		m_TowerSelection.SetTowerMoved(this);
 	}
 
 	public void ResetIcon()
 	{
+		// Only touches the scale when a pop is running, because Initialise may not have recorded
+		// it yet.
+		if (m_IsPopping)
+		{
+			FinishPop();
+		}
+
 		if (m_TweenScale != null)
 		{
 			m_TweenScale.enabled = false;
@@ -193,4 +258,65 @@
 		m_DeselectedParticleSystem.Clear();
 		m_DeselectedParticleSystem.Play();
 	}
+
+	/// <summary>
+	/// Runs a pop that began at a_StartTime, which may lie in the past when it is taken over from
+	/// another slot. Shows the icon at full size if there is nothing to animate.
+	/// </summary>
+	void StartPop( float a_StartTime, float a_Duration )
+	{
+		// An inactive component gets no Update and could never bring the icon to full size.
+		bool canAnimate = enabled && gameObject.activeInHierarchy;
+
+		if (a_Duration <= 0f || !canAnimate)
+		{
+			FinishPop();
+			return;
+		}
+
+		m_PopStartTime = a_StartTime;
+		m_PopDuration = a_Duration;
+		m_IsPopping = true;
+
+		// Applied at once so the icon is never drawn at full size before the first Update.
+		UpdatePop();
+	}
+
+	void UpdatePop()
+	{
+		float progress = (Time.realtimeSinceStartup - m_PopStartTime) / m_PopDuration;
+
+		if (progress >= 1f)
+		{
+			FinishPop();
+			return;
+		}
+
+		float fraction = GetPopFraction(progress);
+
+		m_TowerIcon.transform.localScale = new Vector3(
+			m_InitialScale.x * fraction,
+			m_InitialScale.y * fraction,
+			m_InitialScale.z);
+	}
+
+	void FinishPop()
+	{
+		m_IsPopping = false;
+		m_TowerIcon.transform.localScale = m_InitialScale;
+	}
+
+	/// <summary>
+	/// Fraction of the recorded scale for a progress from 0 to 1: up to the peak, then back to 1.
+	/// </summary>
+	static float GetPopFraction( float a_Progress )
+	{
+		if (a_Progress < POP_PEAK_PROGRESS)
+		{
+			return Mathf.SmoothStep(POP_START_FRACTION, POP_PEAK_FRACTION, a_Progress / POP_PEAK_PROGRESS);
+		}
+
+		float settleProgress = (a_Progress - POP_PEAK_PROGRESS) / (1f - POP_PEAK_PROGRESS);
+		return Mathf.SmoothStep(POP_PEAK_FRACTION, 1f, settleProgress);
+	}
 }
